Looking up a catalog value's localized text can run while another session is storing the texts of a different language on that same value. The stored texts are not safe for that overlap, so a lookup may fail or miss a text that is already there. Lookups must be reliable while another language is being filled in, with the same results as today otherwise.

CatalogValue keeps its localized texts in a plain Dictionary behind _texts. SetText creates that dictionary on first use and afterwards writes into the same instance, while GetText calls TryGetValue on it. The cache's own GetText asks the value for its text as soon as it knows the session language, before taking any lock. A reader can therefore be inside TryGetValue while another session's refill is writing to the very same dictionary. Dictionary supports concurrent readers only as long as nobody modifies it, so the result of that overlap is undefined: a missed entry or an exception are both possible.

Take a value that already holds "Customer" for English. One session asks for English while another records "Kunde" for German. Under the present lines the German write alters the dictionary that the English lookup is walking. With the new lines, SetText builds a second dictionary holding both texts and then swaps the reference. The English lookup works on either the old dictionary or the new one, and finds "Customer" in both. The first write has a similar gap: today _texts points to an empty dictionary before the entry goes in, so a reader can arrive during the insertion. Afterwards a reader sees either null or a dictionary that already contains the first text.

I considered taking the cache's lock around the first lookup as well. That would be correct, but every lookup of an already stored text would then wait for any refill in progress, although such hits should be the common case. A ConcurrentDictionary per value would also work, but it is a heavy object to hang on every catalog value for what is probably a handful of languages. Copying such a small dictionary on the rare write is cheap and leaves reads free of locking. The field becomes volatile so that a reader who picks up the new reference also sees its finished contents.

Copying does put a condition on writers: if two SetText calls on one value overlapped, each could copy the same starting point and one text would be lost. The cache makes these calls under _lockObject, so they are serialized already, but the condition deserves to be stated on SetText and beside the unlocked read, because somebody could later move either one. GetText also takes the reference once into a local, so the null check and the lookup concern the same dictionary.

For calls that do not overlap, nothing changes: a language never set still gives null, a stored null still reads back as null, and setting a language again replaces its text. A test should pin those three down, plus that setting German leaves English intact. A stress test with one writer adding languages and several readers asking for the first one is worthwhile too, although a race like this will not show on every run, so it supports the reasoning more than it proves it.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Stays null until the first SetText. GetText returns null both in that case and when the
-        /// language was never set.
+        /// language was never set. A dictionary stored here is never modified again; SetText
+        /// replaces it, so it can be read without a lock.
         /// </summary>
-        private IDictionary<LanguageUid, string> _texts;
+        private volatile IDictionary<LanguageUid, string> _texts;
 
         public CatalogValue(ICatalogValue catalogValue)
         {
@@ -49,13 +50,14 @@
 
         public string GetText(LanguageUid language)
         {
-            if (_texts == null)
+            var texts = _texts;
+            if (texts == null)
             {
                 return null;
             }
 
             string text;
-            if (!_texts.TryGetValue(language, out text))
+            if (!texts.TryGetValue(language, out text))
             {
                 return null;
             }
@@ -63,14 +65,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Stores the text in a copy of the current dictionary and then publishes the copy, so a
+        /// concurrent GetText never sees a dictionary that is being changed. Calls for the same
+        /// value must not overlap, otherwise one of the texts can be lost.
+        /// </summary>
         public void SetText(LanguageUid language, string value)
         {
-            if (_texts == null)
-            {
-                _texts = new Dictionary<LanguageUid, string>();
-            }
+            var current = _texts;
+            var texts = current == null
+                            ? new Dictionary<LanguageUid, string>()
+                            : new Dictionary<LanguageUid, string>(current);
 
-            _texts[language] = value;
+            texts[language] = value;
+            _texts = texts;
         }
     }
 
@@ -153,6 +161,8 @@
         public string GetText(CatalogValue catalogValue, IServiceLocator services)
         {
             var language = services.Get<ICrmBaseSession>().Language;
+            // Read without the lock, possibly during a refill for another language. SetText is only
+            // called under _lockObject below and never changes a dictionary that is being read.
             var text = catalogValue.GetText(language);
             if (text != null)
             {
